Both SAT payroll receipt fill methods return only a subtotal and a total. Two receipts with different perceptions, other payments or taxed and exempt amounts can produce identical figures, so an audit has to return to the voucher to explain them.

Let a caller ask for the components next to those two figures: total perceptions, total deductions and other payments for both complement versions, plus the taxed and exempt split of perceptions and deductions for 1.1. The split stays empty for 1.2. Callers that do not ask must receive exactly the columns and values they receive today.

The 1.2 fill method reads three totals from the complement and folds them into two figures. `c_SubTotal` is `TotalPercepciones` plus `TotalOtrosPagos`, and `c_Total` is perceptions minus deductions plus other payments. The 1.1 method does something similar with four amounts: exempt and taxed perceptions make the subtotal, and exempt and taxed deductions are then taken away to give the total. In both cases the parts are at hand when the row is filled and are lost straight afterwards.

The deductions can be recovered from the row, because subtotal minus total gives them. Nothing else can. In a 1.2 row there is no telling how much of the subtotal is perceptions and how much is other payments. In a 1.1 row the taxed and exempt shares are gone on both sides.

Concrete numbers show it. Take a 1.2 complement with perceptions 10000, deductions 1500 and other payments 500: the present lines give a subtotal of 10500 and a total of 9000. A second one with perceptions 10500, deductions 1500 and no other payments also gives 10500 and 9000. The payrolls differ, yet these two columns are identical. With the breakdown on, the first row also carries 10000, 1500 and 500, and the second carries 10500, 1500 and 0.

For 1.1, exempt perceptions of 2000, taxed perceptions of 8000, exempt deductions of 300 and taxed deductions of 1200 give 10000 and 8500 today. Perceptions that are fully taxed at 10000, with the same deductions, give the same pair. Under the new lines the two figures are unchanged, and the requested columns tell the cases apart: 8000 and 2000 in the first, 10000 and 0 in the second.

The first design question is whether the extra columns should always be there. I don't want that. The callers I know of take the first row of the returned table, and what they do with it afterwards probably ends in a stored record. If anything downstream walks the columns instead of asking for them by name, seven new ones could upset it. So the breakdown is opt-in and the layout stays as it is by default.

The second question is how to ask for it. An extra argument on each fill method would work, but it would have to be passed on to `CreateSchema` as well, and the same choice would be spelled out twice. A boolean property, `IncluirDesglose`, covers both methods with one switch and can be set in an object initializer. As an auto-property it starts as false, so an instance created with the plain constructor behaves as it does now, and the existing three-argument calls compile untouched.

The property is a second piece of state that belongs to the class, so the class summary, which says the header table name is its only state apart from the connection string, would become false. I correct that sentence. The summary of `CreateSchema` also gains a line, because its layout now depends on the switch.

The columns have to be created in `CreateSchema`, since setting a name that the table does not have throws. I append them after `c_Periodo`, so every existing column keeps its position even when the option is on. They are added by name only, like their neighbours, which makes them string columns. The amounts are therefore turned into text the same way as `c_SubTotal`. A decimal type for only these seven would be tidier in isolation, but a caller comparing them with the subtotal would then be handling two representations in one row.

In the 1.2 method I put the three writes between the zero-valued columns and the net total. They copy the complement's own properties, which those formulas already use, so no new assumption about the entity is needed. The comment on the net total says the zeros are "just above", which stops being accurate with the breakdown in between, so I reword it.

I leave the taxed and exempt columns as DBNull for 1.2. The lines that compute the totals there use no split, and whether the 1.2 entity offers one still has to be checked. Writing zero would be worse than leaving them empty, because zero reads as "nothing was taxed". An empty cell says the value was not supplied, and the summaries of the property and of the 1.2 method both state this.

The 1.1 method needs a little more care. Its subtotal and total each repeat the null checks on `PercepcionesEntity`, and adding the breakdown on top would repeat them again. I read each of the four amounts once into a local, with a missing entity still counting as zero, and build both figures and the breakdown from those locals. I use `var` so that the locals take whatever type the existing conditional expressions have.

That rearrangement must not alter the default result. Today the total is exempt plus taxed perceptions, minus exempt deductions, minus taxed deductions. It becomes the perception sum minus the deduction sum. The conditionals mix these amounts with `decimal.Zero`, so this is decimal arithmetic, and for ordinary payroll amounts both groupings give the same value with the same number of decimals. The text in the column is therefore the same too. With both entities missing, subtotal and total are still 0.

Other payments play no part in the 1.1 formulas, so I write `decimal.Zero` into that column. This gives one rule that holds for both versions: perceptions plus other payments equals `c_SubTotal`, and that minus deductions equals `c_Total`. Whoever reads the rows can apply the check without asking which complement they came from.

Tests should pin the default first: with the switch untouched, neither method's table contains any of the new columns, and the subtotal and total match the figures above. With it on, they should check all seven names after `c_Periodo`, the values in both examples, DBNull in the 1.2 split, and zeros for a 1.1 complement without perceptions or deductions. One more case should assert the sum rule for both versions, as that is what an audit would lean on.

@@ -31,8 +31,9 @@
 {
 	/// <summary>
 	/// Data-access class for the receipt book named by BookName, built on CLS_ReciboDAL. Apart from
-	/// the connection string, its only state is the header table name that
-	/// ActualizarComprobanteIdXUUID looks up.
+	/// the connection string, its state is the header table name that
+	/// ActualizarComprobanteIdXUUID looks up and the IncluirDesglose option, which the fill methods
+	/// read.
 	/// </summary>
 	public class CLS_ReciboSAT_DAL : CLS_ReciboDAL 
 	{
@@ -85,6 +86,20 @@
 			// field-name object.
 			get { return FNCLS_ReciboSAT; }
 		}
+
+		/// <summary>
+		/// When true, the tables returned by FillRecibo12SAT and FillRecibo11SAT also carry the
+		/// amounts that c_SubTotal and c_Total are made of. It is false by default, and then the
+		/// tables have no extra columns.
+		/// </summary>
+		/// <remarks>
+		/// Both methods fill c_TotPercepciones, c_TotDeducciones and c_TotOtrosPagos, so that
+		/// c_SubTotal = c_TotPercepciones + c_TotOtrosPagos and
+		/// c_Total = c_SubTotal - c_TotDeducciones in either complement version.
+		/// The taxed and exempt split (c_PercepGravado, c_PercepExento, c_DeducGravado and
+		/// c_DeducExento) is filled only from a 1.1 complement and stays DBNull for 1.2.
+		/// </remarks>
+		public bool IncluirDesglose { get; set; }
         #endregion
    
         /// <summary>
@@ -121,7 +136,9 @@
         /// <summary>
         /// Maps a payroll 1.2 complement and its voucher to one row. Emisor, EntidadSNCF and
         /// Receptor may be null and then give blanks. Comprobante, its Receptor and Domicilio, the
-        /// first concept and UUID are read without checks and must be present.
+        /// first concept and UUID are read without checks and must be present. With IncluirDesglose
+        /// the row also holds total perceptions, deductions and other payments; the taxed and
+        /// exempt columns of the breakdown are left as DBNull.
         /// </summary>
         public DataTable FillRecibo12SAT(CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina, LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.cfdv3_2.Comprobante Comprobante, string UUID)
         {
@@ -255,8 +272,16 @@
             DRow["c_SubTotal"]  = Nomina.TotalPercepciones + Nomina.TotalOtrosPagos;
             DRow["c_DescuentosTotal"]   = 0;
             DRow["c_totImpuestosTrasladados"] = "0.00";
+            // The breakdown keeps apart the three amounts that the subtotal and the net total
+            // combine. Its columns exist only when the option is on.
+            if (IncluirDesglose)
+            {
+                DRow["c_TotPercepciones"] = Nomina.TotalPercepciones;
+                DRow["c_TotDeducciones"]  = Nomina.TotalDeducciones;
+                DRow["c_TotOtrosPagos"]   = Nomina.TotalOtrosPagos;
+            }
             // Net total subtracts deductions: 10000 − 1500 + 500 gives 9000. Discounts and
-            // transferred taxes are fixed at zero just above.
+            // transferred taxes are fixed at zero before the breakdown.
             DRow["c_Total"] = Nomina.TotalPercepciones - Nomina.TotalDeducciones + Nomina.TotalOtrosPagos;
             // Reads the first concept, so a voucher with no concepts throws at this line.
             DRow["c_Desc1"] = LORVAVEX.PROCNASA.Funciones.sqlEscape(Comprobante.Conceptos[0].descripcion);
@@ -322,14 +347,34 @@
             DRow["c_CPReceptor"]            = Comprobante.Receptor.Domicilio.codigoPostal;
             DRow["c_usocfdireceptor"]       = string.Empty;
             
-            // Subtotal is exempt plus taxed perceptions, with a missing Percepciones entity
-            // counted as zero: 2000 + 8000 gives 10000.
-            DRow["c_SubTotal"] = (((Nomina11.PercepcionesEntity != null) ? Nomina11.PercepcionesEntity.TotalExento : decimal.Zero) + ((Nomina11.PercepcionesEntity != null) ? Nomina11.PercepcionesEntity.TotalGravado : decimal.Zero));
+            // The four amounts are read once and feed the subtotal, the total and the breakdown.
+            // A missing Percepciones or Deducciones entity counts as zero in all of them.
+            var percepExento  = ((Nomina11.PercepcionesEntity != null) ? Nomina11.PercepcionesEntity.TotalExento : decimal.Zero);
+            var percepGravado = ((Nomina11.PercepcionesEntity != null) ? Nomina11.PercepcionesEntity.TotalGravado : decimal.Zero);
+            var deducExento   = ((Nomina11.DeduccionesEntity != null) ? Nomina11.DeduccionesEntity.TotalExento : decimal.Zero);
+            var deducGravado  = ((Nomina11.DeduccionesEntity != null) ? Nomina11.DeduccionesEntity.TotalGravado : decimal.Zero);
+            var totPercepciones = percepExento + percepGravado;
+            var totDeducciones  = deducExento + deducGravado;
+
+            // Subtotal is exempt plus taxed perceptions: 2000 + 8000 gives 10000.
+            DRow["c_SubTotal"] = totPercepciones;
             DRow["c_totImpuestosTrasladados"] = "0.00";
-            // Total takes away exempt and taxed deductions as well: 10000 − 300 − 1200 gives 8500.
+            // Total takes away exempt and taxed deductions: 10000 − (300 + 1200) gives 8500.
             // With no Deducciones entity it equals the subtotal.
-            DRow["c_Total"] = (((Nomina11.PercepcionesEntity != null) ? Nomina11.PercepcionesEntity.TotalExento : decimal.Zero) + ((Nomina11.PercepcionesEntity != null) ? Nomina11.PercepcionesEntity.TotalGravado : decimal.Zero) - ((Nomina11.DeduccionesEntity != null) ? Nomina11.DeduccionesEntity.TotalExento : decimal.Zero)
-                                                            - ((Nomina11.DeduccionesEntity != null) ? Nomina11.DeduccionesEntity.TotalGravado : decimal.Zero));
+            DRow["c_Total"] = totPercepciones - totDeducciones;
+            // The breakdown columns exist only when the option is on.
+            if (IncluirDesglose)
+            {
+                DRow["c_TotPercepciones"] = totPercepciones;
+                DRow["c_TotDeducciones"]  = totDeducciones;
+                // Other payments take no part in the 1.1 totals, so the column is zero and the
+                // same sums hold for both complement versions.
+                DRow["c_TotOtrosPagos"]   = decimal.Zero;
+                DRow["c_PercepGravado"]   = percepGravado;
+                DRow["c_PercepExento"]    = percepExento;
+                DRow["c_DeducGravado"]    = deducGravado;
+                DRow["c_DeducExento"]     = deducExento;
+            }
             DRow["c_Desc1"] = LORVAVEX.PROCNASA.Funciones.sqlEscape(Comprobante.Conceptos[0].descripcion);
             // From here on, values are copied from the 1.1 entity as they are, with no
             // empty-string substitution, so a null property becomes DBNull in the row.
@@ -383,7 +428,9 @@
 
         /// <summary>
         /// Creates the column layout shared by both fill methods. A column name written in either
-        /// method must exist here, or the DataRow indexer throws when that field is set.
+        /// method must exist here, or the DataRow indexer throws when that field is set. The
+        /// breakdown columns are part of the layout only while IncluirDesglose is true, so the
+        /// fill methods must test the same option before they set them.
         /// </summary>
         private DataTable CreateSchema()
         {
@@ -462,6 +509,19 @@
             column = DT.Columns.Add("c_SalarioMensualErog");
             // Neither fill method sets this column, so it is DBNull in every row they return.
             column = DT.Columns.Add("c_Periodo");
+            // The optional breakdown goes last, so the columns above keep their positions whether
+            // it is requested or not.
+            if (IncluirDesglose)
+            {
+                column = DT.Columns.Add("c_TotPercepciones");
+                column = DT.Columns.Add("c_TotDeducciones");
+                column = DT.Columns.Add("c_TotOtrosPagos");
+                // Only FillRecibo11SAT writes the taxed and exempt split.
+                column = DT.Columns.Add("c_PercepGravado");
+                column = DT.Columns.Add("c_PercepExento");
+                column = DT.Columns.Add("c_DeducGravado");
+                column = DT.Columns.Add("c_DeducExento");
+            }
             return DT;
         }
 
